The weapon find tests check only a few of the ten weapons a find can give. The checks after taking or destroying a find read just the flags of the weapons involved, so a wrong flag on any other weapon goes unnoticed. Please cover every weapon: when it is the only one left to find, taking it must complete the inventory, and destroying it must pay the souls shown and change no other weapon. Also cover an empty inventory being filled find by find until the next request is dropped. Existing checks must stay.

The setup helper OwnAllBut knows all ten weapon flags, because it walks a literal array of names and sets each GlobalInventory field by reflection. That is the only use the array gets. The names are written inline in the foreach, so nothing else in the class can ask which weapons exist, and nothing reads the ten flags back once a button has been pressed.

The checks show the consequence. After WFTakeButton, the rolling case compares GlobalInventory.Crossbow and GlobalInventory.GhostDagger with what it expects, and stops there. After WFDestroyButton, the other case checks the souls total of 75 and that GlobalInventory.ThrowAxe is false. Those are the right flags to look at first, but eight weapons in one case and nine in the other could change without either assertion noticing.

That matters because of how such a flow is likely built. The manager probably has a branch per weapon for revealing, taking and destroying, and ten similar branches are where a copied line ends up setting the neighbour's flag. I infer that from ten separate static fields and have not confirmed it. The tests should hold whatever the structure is, so I want them to state the outcome over the whole inventory.

A concrete case: the first find shows the Crossbow, so crossbow is true, and the reroll leads to the Ghost Daggers, which are taken. Suppose taking them also cleared GreatSword. Under the present lines, Crossbow is expected false and is false, GhostDagger is expected true and is true, and both assertions pass. With the whole inventory read back, the unowned list is Crossbow and GreatSword while the expected list is Crossbow alone, so the case fails and the message names the extra weapon.

So the first step is to lift the ten names into a static array, Weapons, and let OwnAllBut iterate over it. Its behaviour stays the same: the names and their order are unchanged, and a flag is still true unless its name is passed in. Next to it goes Unowned, which reads each field back and returns the names whose flag is false. Since it follows the array's order, comparing it with an expected list is deterministic.

I considered returning a count, or asserting the ten fields one by one. A count would miss a swap, where one weapon is granted in place of another, and ten field assertions would have to be repeated after each button. A list of names catches both kinds of mistake and reads well on failure. The old per-flag assertions remain, with the list check directly after them, so no existing check gets weaker.

For breadth I prefer a theory with one row per weapon over a loop inside one fact. Each row gets its own World.Reset and its own fresh screen, and a failure says which weapon broke. The rows come from the same Weapons array through EachWeapon, so a name added there later is set up, read back and exercised together. That needs the generic collections and LINQ namespaces, both from the standard library.

The take theory leaves exactly one weapon unowned, opens the screen, presses take and expects Unowned to be empty. With PoleArm as the row, the setup gives nine true flags and a false PoleArm, and only a grant of PoleArm without damage elsewhere yields an empty list. I also check that the find text is not empty, but I do not spell out the message for all ten weapons. Their exact wording belongs to the game, and guessing it here would pin something I have not verified.

The destroy theory uses level 7 and 5 souls, as the existing destroy case probably does to reach 75. I do not hard-code 75 for every row, because the gain might in principle differ by weapon. Instead I read the amount on the screen, require it to be positive, and expect the souls held afterwards to be 5 plus that amount. If the screen shows 70, the total must be 75; if it showed 70 and paid 60, the row would fail. The unowned list must then hold just the row's weapon.

One thing I deliberately leave unasserted is the flag's value between the reveal and the button press. The manager may set it on reveal and undo it on destroy, or only set it on take. Either is acceptable to a player, since only the state after the choice counts, and a test that fixed the interim value would tie itself to an implementation detail.

Timing needs some care. With nine weapons owned, the manager may well pick at random and try again on later steps until it lands on an unowned one. A small step budget would then fail occasionally, and twenty new rows multiply that chance. The shared Reveal helper therefore runs one second for the roll and then allows 300 steps. If each step had a one in ten chance, missing every time would be vanishingly rare. Extra steps should be harmless because the screen waits paused for a button. The helper then asserts that InWeaponFind is set and that time scale is 0, so a reveal that never happens fails there and not in a confusing later check.

The last new case covers the flow across finds. It starts with nothing owned and takes ten finds in a row on one screen, expecting the unowned count to go 9, 8 and so on down to 0. A repeated weapon would leave the count unchanged and fail at that turn. The eleventh request must be cleared at the next step without starting a roll, and the roll sound must have played exactly ten times. The present check of a dropped request gets to a full inventory by setting ThrowAxe to true by hand, while this one gets there through play. It also shows that taking a find leaves the game running well enough for another roll, which depends on time moving again.

Every change stays on the test side, so nothing in the game behaves differently. The opening comment describes what the tests exercise, so I extend it with a sentence about the per-weapon cases. If a row fails when it first runs, I would treat that as a real finding about that weapon's branch and look there before touching the expectation.

@@ -3,8 +3,11 @@
  * WeaponFindManager reveals one unowned weapon, pauses the game and offers take, reroll or
  * destroy. OwnAllBut fixes which of the ten weapons are owned, and Screen builds both components
  * and lets them start, so each test only raises the request flag and advances time. Rerolls, souls
- * and inventory flags are static, so World.Reset runs first.
+ * and inventory flags are static, so World.Reset runs first. Two cases follow the screen closely;
+ * the others take and destroy each of the ten weapons and fill an empty inventory.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EFPController;
 using UnityEngine;
 using Xunit;
@@ -14,15 +17,31 @@
     [Collection("Game")]
     public class FindTests
     {
+        /// <summary>The GlobalInventory flag names of the ten weapons a find can give.</summary>
+        static readonly string[] Weapons =
+        {
+            "Crossbow", "MagicStaff", "GreatSword", "ThrowAxe", "PoleArm",
+            "GhostSwords", "MagicBurst", "GhostFlame", "GhostSpirit", "GhostDagger"
+        };
+
+        /// <summary>One theory row per weapon.</summary>
+        public static IEnumerable<object[]> EachWeapon => Weapons.Select(name => new object[] { name });
+
         /// <summary>
         /// Sets each of the ten GlobalInventory weapon flags by reflection: true unless the name is
         /// listed. So OwnAllBut("ThrowAxe") leaves exactly one weapon to find.
         /// </summary>
         static void OwnAllBut(params string[] unowned)
         {
-            foreach (var name in new[] { "Crossbow", "MagicStaff", "GreatSword", "ThrowAxe", "PoleArm", "GhostSwords", "MagicBurst", "GhostFlame", "GhostSpirit", "GhostDagger" })
+            foreach (var name in Weapons)
                 typeof(GlobalInventory).GetField(name).SetValue(null, System.Array.IndexOf(unowned, name) < 0);
         }
+
+        /// <summary>
+        /// Reads the ten flags back and names the weapons not owned, in the order of Weapons.
+        /// </summary>
+        static string[] Unowned() =>
+            Weapons.Where(name => !(bool)typeof(GlobalInventory).GetField(name).GetValue(null)).ToArray();
 
         /// <summary>
         /// The holders and the destroy text start hidden so the screen can be seen switching them
@@ -35,6 +54,19 @@
             var find = Engine.Create<WeaponFindManager>("Find", setup: f => { f.WFHolder = World.Hidden("Holder"); f.DestroyText1 = World.Hidden("Destroy1"); });
             Engine.Step();
             return (roll, find);
+        }
+
+        /// <summary>
+        /// Requests a find and waits until the paused find screen is up. The step count is generous,
+        /// so that a random pick has time to land on the last unowned weapon.
+        /// </summary>
+        static void Reveal()
+        {
+            WeaponFindRoll.WeaponFind = true;
+            Engine.Run(1f);
+            Engine.Step(300);
+            Assert.True(WeaponFindManager.InWeaponFind);
+            Assert.Equal(0f, Time.timeScale);
         }
 
         [Fact]
@@ -85,6 +117,7 @@
             find.WFTakeButton();
             Assert.Equal(!crossbow, GlobalInventory.Crossbow);
             Assert.Equal(crossbow, GlobalInventory.GhostDagger);
+            Assert.Equal(new[] { crossbow ? "Crossbow" : "GhostDagger" }, Unowned());
             Assert.False(WeaponFindManager.InWeaponFind || find.WFHolder.activeSelf || UpgradeMenu.SoulStoneActive);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             Assert.True(look.enabled && find.EventManagerRegular.activeSelf);
@@ -124,6 +157,7 @@
             find.WFDestroyButton();
             Assert.Equal(75, GlobalInventory.Souls);
             Assert.False(GlobalInventory.ThrowAxe);
+            Assert.Equal(new[] { "ThrowAxe" }, Unowned());
             Assert.Equal(1f, Time.timeScale);
 
             // With all ten owned a request is dropped without a roll.
@@ -136,5 +170,60 @@
             Assert.Equal(1, roll.WeaponRollsound.playCount);
             Assert.Empty(Engine.Errors);
         }
+
+        [Theory]
+        [MemberData(nameof(EachWeapon))]
+        public void TakingTheLastUnownedWeaponCompletesTheInventory(string weapon)
+        {
+            World.Reset();
+            OwnAllBut(weapon);
+            var (_, find) = Screen();
+            Reveal();
+            Assert.False(string.IsNullOrEmpty(find.WeaponFindText.text));
+            find.WFTakeButton();
+            Assert.Empty(Unowned());
+            Assert.False(WeaponFindManager.InWeaponFind || find.WFHolder.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachWeapon))]
+        public void DestroyingTheLastUnownedWeaponPaysTheShownSouls(string weapon)
+        {
+            World.Reset();
+            OwnAllBut(weapon);
+            GlobalStats.Level = 7;
+            GlobalInventory.Souls = 5;
+            var (_, find) = Screen();
+            Reveal();
+            Engine.Create<WFButton>("DestroyEntry", setup: b => World.Set(b, "ButtonNumberInput", 2)).OnSelect(null);
+            Engine.Step();
+            int gain = int.Parse(find.WFDestroyGain.text);
+            Assert.True(gain > 0);
+            find.WFDestroyButton();
+            Assert.Equal(5 + gain, GlobalInventory.Souls);
+            Assert.Equal(new[] { weapon }, Unowned());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TenFindsFillAnEmptyInventoryAndTheNextRequestIsDropped()
+        {
+            World.Reset();
+            OwnAllBut(Weapons);
+            var (roll, find) = Screen();
+            // Each find must give a weapon not owned yet, so the number left falls by one per take.
+            for (int left = Weapons.Length - 1; left >= 0; left--)
+            {
+                Reveal();
+                find.WFTakeButton();
+                Assert.Equal(left, Unowned().Length);
+            }
+            WeaponFindRoll.WeaponFind = true;
+            Engine.Step();
+            Assert.False(WeaponFindRoll.WeaponFind || WeaponFindRoll.InWeaponRoll);
+            Assert.Equal(Weapons.Length, roll.WeaponRollsound.playCount);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
